The colour picker only ever yields fully saturated hues: the height of a touch is ignored, so white, pastel, dark and black tones cannot be picked, even though the view itself starts out white. Please let a screen opt in to shades by calling SetShadesEnabled(true). The horizontal position should still choose the hue, while the vertical one runs from white at the top edge through the pure hue halfway down to black at the bottom edge. Dragging up and down must keep working inside a scrolling parent. Shades are off by default, and existing screens must behave as they do today.

The touch handler reads one coordinate. On a down or move event it divides GetX by Width, holds the result between 0 and 1, multiplies by 360 and passes that hue to FromHue, whose comment promises full saturation and brightness. GetY is never consulted, so every point in a column of the view gives the same colour. The set of pickable colours is a single line around the colour wheel, and nothing lighter or darker can be reached by touch.

That is an odd limit for this view, because mColor begins as Color.White, a colour the user can never return to by touching. The int overload of SetColor accepts any colour too, so a screen can hand the picker a dark green that a finger cannot reproduce. The second coordinate is already delivered with each event and simply goes unused, which makes it the natural place for the missing dimension.

I want this to be opt-in. The invoice customization fragment sets a colour, registers itself as the listener and reads GetColor back, and it never asks for anything beyond a hue. If the height began to count for everyone, a tap slightly above the middle there would suddenly give a paler colour than it does today. A boolean that starts as false, with a setter in the same style as SetOnColorChangedListener, leaves that screen alone. Turning the option on or off only affects later touches; it does not alter the colour currently held, since changing a chosen colour as a side effect of configuration would be surprising.

For the vertical axis I considered letting it control brightness alone, from full at the top to black at the bottom. That would give dark tones but still no white, grey-free pastels or soft pinks, so half the gap would remain. Running from white through the pure hue to black covers both directions with one coordinate, and the pure hue stays available at mid-height. Muted greys between those remain out of reach, which I accept: covering them needs a third control, and that is a different widget.

The calculation is a blend. The vertical fraction decides the target, white above the middle and black from the middle down, and the distance from the middle, doubled, decides how far each channel moves towards it. At exactly one half the distance is zero, so the choice of target there does not matter and the hue comes out untouched. Both coordinates need the same divide-and-clamp step, so I move it into one small helper; for the horizontal axis the arithmetic is the same as before, and hues do not shift.

Take a picker 600 wide and 300 high and a touch at the left edge, where the hue is red. At present heights 0, 75, 150 and 225 all give 255, 0, 0. With shades enabled, height 0 gives white. Height 75 is a fraction of 0.25, halfway towards white, so the result is 255, 128, 128. Height 150 still gives 255, 0, 0, and height 225 gives 128, 0, 0. With shades left off, all four stay pure red.

A finger that slides past the edge while dragging reports coordinates below zero or beyond the size. The clamp turns these into the edge values, so overshooting the top stays white and overshooting the bottom stays black, instead of pushing channels outside their range. I also check Height before dividing, as the handler already does for Width, and fall back to the pure hue if there is no height.

There is one further consequence of making vertical movement meaningful. A scrolling container normally claims a gesture once it moves far enough vertically, and the picker would then stop receiving moves partway through a drag. So on the down event, and only with shades enabled, I ask the parent not to intercept. Android's view groups drop that request when a new gesture starts, so scrolling elsewhere is unaffected. Without shades I leave this out, because a screen that currently scrolls when the user swipes over the picker should keep doing so.

The class comment needs to describe the new mode, since it speaks only of fully saturated colours. A test should pin the default first: the same column at different heights reports one colour. With shades enabled it should check top, middle and bottom, a quarter-height value with its rounding, and coordinates outside the view. It should also confirm that the listener receives the same shaded value that GetColor returns, because the handler reports mColor after SetColor has stored it. The drag inside a scrolling parent is best checked on a device.

@@ -10,6 +10,9 @@
     /// Hue strip for picking a colour: touching it at a point picks the fully saturated colour of
     /// that hue (left red, through yellow, green, cyan, blue and magenta, back to red on the
     /// right). The view shows the current colour; each pick is reported to the listener.
+    /// With shades enabled (see <see cref="SetShadesEnabled"/>) the height of the touch counts too:
+    /// the colour runs from white at the top through the pure hue in the middle to black at the
+    /// bottom.
     /// </summary>
     public class ColorPickerView : View
     {
@@ -20,15 +23,27 @@
 
         private Color mColor = Color.White;
         private OnColorChangedListener mOnColorChangedListener;
+        private bool mShadesEnabled;
 
         public ColorPickerView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Touch += (sender, e) =>
             {
+                // Vertical drags pick shades, so a scrolling parent must not take them over.
+                if (mShadesEnabled && e.Event.Action == MotionEventActions.Down)
+                {
+                    Parent?.RequestDisallowInterceptTouchEvent(true);
+                }
+
                 if (Width > 0 && (e.Event.Action == MotionEventActions.Down || e.Event.Action == MotionEventActions.Move))
                 {
-                    var hue = Math.Min(Math.Max(e.Event.GetX() / Width, 0f), 1f) * 360f;
-                    SetColor(FromHue(hue));
+                    var color = FromHue(ToFraction(e.Event.GetX(), Width) * 360f);
+                    if (mShadesEnabled && Height > 0)
+                    {
+                        color = ToShade(color, ToFraction(e.Event.GetY(), Height));
+                    }
+
+                    SetColor(color);
                     mOnColorChangedListener?.OnColorChanged((int)mColor);
                 }
 
@@ -46,10 +61,37 @@
 
         public void SetColor(int color) => SetColor(new Color(color));
 
+        /// <summary>
+        /// Whether the height of a touch picks a lighter or darker shade of the hue. Off by
+        /// default; the current colour is kept when this changes.
+        /// </summary>
+        public void SetShadesEnabled(bool enabled)
+        {
+            mShadesEnabled = enabled;
+        }
+
         public void SetOnColorChangedListener(OnColorChangedListener listener)
         {
             mOnColorChangedListener = listener;
         }
+
+        /// <summary>
+        /// Position within the given size as 0 to 1; positions outside count as the nearest edge.
+        /// </summary>
+        private static float ToFraction(float position, int size) => Math.Min(Math.Max(position / size, 0f), 1f);
+
+        /// <summary>
+        /// Blends the colour towards white (height 0) or black (height 1); 0.5 leaves it as it is.
+        /// </summary>
+        private static Color ToShade(Color color, float height)
+        {
+            var target = height < 0.5f ? 255 : 0;
+            var amount = Math.Abs(height * 2f - 1f);
+
+            return Color.Argb(255, Blend(color.R, target, amount), Blend(color.G, target, amount), Blend(color.B, target, amount));
+        }
+
+        private static int Blend(int from, int to, float amount) => (int)Math.Round(from + (to - from) * amount);
 
         /// <summary>
         /// Full saturation and brightness; hue in degrees (0 to 360).
